The appearance dialog gives no diagnostic record of what it does. A font size that is not a whole number is silently matched to a whole one, and a size missing from the size list selects nothing. When a font cannot be built, the exception leaves no hint of which family, size and style were asked for. Make the dialog trace its starting values, its outcome with the values that differ on OK, font sizes the list cannot represent, and failed font creation. What the dialog shows, returns and throws must stay the same.

The dialog takes its starting point from Measurement.Appearance through field initialisers, pushes those values into controls when it loads, and lets the caller read properties afterwards. The caller copies LineColor, EdgeColor, LineWidth, SelectedFont and the annotation colours into both the shared appearance and individual measurement objects, so a wrong value here spreads to everything the user has drawn. Nothing on the way records what came in or what went out.

The clearest silent step is in the SelectedFont setter. It looks for a list entry whose integer value equals (int)value.Size and assigns the resulting index to lstSize.SelectedIndex. The comment above it already admits that a 10.5-point font truncates to 10 and selects "10" at index 2. The control then holds a different size from the one passed in, and a user who only wanted a new border colour may well accept a smaller font without having touched the size.

The second case in that setter is a size with no entry at all. FindIndex returns -1, and that goes straight into SelectedIndex, so the list shows no selection. If an entry was selected before, clearing it probably raises the change handler with no selected item, which may fail; that path still has to be checked. I therefore want the warning written before the assignment, so that it precedes whatever the assignment sets off.

Font creation is the third blind spot. UpdateFont disposes the cached font and then constructs a new one from _fontFamily, _fontSize and style. Some families lack a regular, bold or italic face, and the Font constructor answers with an ArgumentException. Because the old font is already disposed and _font still refers to it, a later paint probably fails too, with a vaguer complaint. The first failure is the useful one, and today it carries no context of ours.

I use the Trace class from System.Diagnostics. It is part of the platform, needs no setup inside the form, and reaches a debugger through the default listener or a file through whatever listener the host adds. A TraceSource would allow separate filtering, but it also brings a name and a level that someone has to configure. A few messages per opening do not justify that, and the AppearanceDialog prefix is enough to search for.

For font creation I wrap only the constructor call, catch ArgumentException, write the family, size and style with the exception's own message, and rethrow with a bare throw. The exception type, the stack and the state of _font are as before. ArgumentNullException derives from ArgumentException, so a missing family lands in the same place, which is why the message falls back to "(none)" for the name. Substituting another style would be friendlier, but it changes what the user gets, and that is a separate decision.

For the size I keep the same search expression and give its result a name, so it can be examined before it is assigned. A negative index produces one warning, and a size that differs from its own truncation produces another. The two are exclusive: when there is no entry at all, talking about a matched entry would be wrong. Whole sizes that are in the list stay quiet.

Take a font of 10.5 points. Under the present lines the index becomes 2 and nothing is written. Under the new lines the index is still 2, and the trace says that font size 10.5 is matched to list entry 10. Take 500 points, assuming the list has no such entry: the index is -1 both times, and now a warning says the size has no entry in the size list. A size of 14 with an entry "14" gives the same index and no message.

The opening and closing messages answer a different question, namely what the user actually altered. I describe the fields as an array of short strings at the start of the load handler, before the setters there touch any control, and compare it with a second description when the form closes. If the list really does write 10 back into the size field, an OK then reports font size 10.5 -> font size 10 even though nobody clicked the list.

One value may escape that early snapshot. The line width is not among the setters around the snapshot and is probably pushed when its own combo box loads, which may happen before the form's handler runs. If that control adjusts a width, the adjusted number could already be in the starting description. I accept this, since taking the snapshot in the constructor would instead count anything a caller assigns before showing the dialog as a user change.

Colours need care in a text comparison. Color.Red and the same colour built from its components print differently through ToString, so a picker that returns an unnamed colour would look like a change. Writing ToArgb in eight hexadecimal digits avoids that: both give #FFFF0000. Sizes print in the current culture, so a decimal comma can appear in the trace, but both descriptions use the same culture and the comparison is unaffected.

For the outcome I override OnFormClosed rather than putting messages in the OK and Cancel click handlers. The click handlers would miss the title bar button, and an opening message with no matching end is exactly the sort of gap that makes a trace hard to trust. The override calls the base first, then looks at DialogResult. Anything but OK gives one line naming the result; OK lists the differing entries, or says that nothing changed.

I do not trace individual colour, style or family changes. A user trying out colours would flood the trace, and the comparison at the end already gives the net effect. Nor do I repair the truncation: keeping fractional sizes means deciding how the list should show them. The warning makes the case visible without altering any font a caller receives. The header comment should mention the tracing, because the form now has an output besides its properties.

A test should attach its own listener to Trace.Listeners, open the dialog and close it. Accepting without edits from a whole, listed size should give the message for no changes, provided the controls return what they are given. Changing a colour first should give exactly that one entry with its two values, and cancelling should name Cancel. Assigning a 10.5-point font to SelectedFont should produce the matched-entry warning with the same list index as today. For a family that lacks a style, the test should see the same ArgumentException as well as the error line.

@@ -5,8 +5,11 @@
  * change handler writes its value back into the matching field, and the font handlers also rebuild
  * the cached font. Text-related changes invalidate lblSampleText, whose Paint handler redraws the
  * preview from the fields. After OK, the caller reads the public properties.
+ * Opening, closing, font sizes that the size list cannot represent and fonts that cannot be built
+ * are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,11 @@
         private Color _lineColor = Measurement.Appearance.LineColor;
         private Color _edgeColor = Measurement.Appearance.EdgeColor;
         private int _lineWidth = Measurement.Appearance.LineWidth;
+        /// <summary>
+        /// What DescribeAppearance gave at the start of Load; OnFormClosed compares the final
+        /// values with it.
+        /// </summary>
+        private string[] _startingAppearance;
 
         public AppearanceDialog()
         {
@@ -49,6 +57,11 @@
         /// </summary>
         private void AppearanceDialog_Load(object sender, EventArgs e)
         {
+            // Taken before the setters below run, so that a value altered by its control on the way
+            // in is reported as a change on OK.
+            _startingAppearance = DescribeAppearance();
+            Trace.TraceInformation("AppearanceDialog: opened with " + string.Join(", ", _startingAppearance));
+
             BorderColor = _borderColor;
             BackgroundColor = _backColor;
             TextColor = _textColor;
@@ -99,7 +112,18 @@
                 style = FontStyle.Italic;
             }
             _font?.Dispose();
-            _font = new Font(_fontFamily, _fontSize, style);
+            try
+            {
+                _font = new Font(_fontFamily, _fontSize, style);
+            }
+            catch (ArgumentException ex)
+            {
+                // For example a family that has no face for the requested style. The exception
+                // itself does not say which combination was asked for.
+                string familyName = _fontFamily?.Name ?? "(none)";
+                Trace.TraceError($"AppearanceDialog: cannot build font family {familyName}, size {_fontSize}, style {style}: {ex.Message}");
+                throw;
+            }
         }
 
         private void fontList1_SelectedFontFamilyChanged(object sender, EventArgs e)
@@ -148,7 +172,18 @@
                 fontList1.SelectedFontFamily = value.FontFamily;
                 // Matches on whole numbers, so a 10.5-point font truncates to 10 and selects "10"
                 // at index 2.
-                lstSize.SelectedIndex = lstSize.Items.OfType<string>().ToList().FindIndex(item => Convert.ToInt32(item) == (int)value.Size);
+                int sizeIndex = lstSize.Items.OfType<string>().ToList().FindIndex(item => Convert.ToInt32(item) == (int)value.Size);
+                // Reported before the assignment, so that the warning precedes anything the
+                // selection change sets off.
+                if (sizeIndex < 0)
+                {
+                    Trace.TraceWarning($"AppearanceDialog: font size {value.Size} has no entry in the size list");
+                }
+                else if ((int)value.Size != value.Size)
+                {
+                    Trace.TraceWarning($"AppearanceDialog: font size {value.Size} is matched to list entry {(int)value.Size}");
+                }
+                lstSize.SelectedIndex = sizeIndex;
                 // CheckedChanged fires only when the value actually changes, so these lines alone
                 // may leave the fields untouched.
                 chbItalic.Checked = value.Italic;
@@ -275,6 +310,55 @@
         }
 
         /// <summary>
+        /// Gives one entry per editable value, always in the same order, so that two results can be
+        /// compared entry by entry. Colours are written as ARGB, because a named colour and the
+        /// same colour built from its components differ in Color.ToString.
+        /// </summary>
+        private string[] DescribeAppearance()
+        {
+            string familyName = _fontFamily?.Name ?? "(none)";
+            return new[]
+            {
+                $"font family {familyName}",
+                $"font size {_fontSize}",
+                $"font style {GetFontStyle()}",
+                $"text color #{_textColor.ToArgb():X8}",
+                $"back color #{_backColor.ToArgb():X8}",
+                $"border color #{_borderColor.ToArgb():X8}",
+                $"line color #{_lineColor.ToArgb():X8}",
+                $"edge color #{_edgeColor.ToArgb():X8}",
+                $"line width {_lineWidth}"
+            };
+        }
+
+        /// <summary>
+        /// Traces the outcome here rather than in the button handlers, so that closing the dialog
+        /// from the title bar is recorded too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation($"AppearanceDialog: closed with {DialogResult}, nothing accepted");
+                return;
+            }
+
+            string[] changes = _startingAppearance
+                .Zip(DescribeAppearance(), (before, after) => before == after ? null : $"{before} -> {after}")
+                .Where(change => change != null)
+                .ToArray();
+            if (changes.Length == 0)
+            {
+                Trace.TraceInformation("AppearanceDialog: accepted without changes");
+            }
+            else
+            {
+                Trace.TraceInformation("AppearanceDialog: accepted " + string.Join(", ", changes));
+            }
+        }
+
+        /// <summary>
         /// Edge colour and line colour are only stored, with no repaint, because the preview does
         /// not show them.
         /// </summary>
